The daily dungeon shop draws each of its four items fresh on every reset, with no regard for what it stocked before. With pools this small, players often see the same weapon or ammo in consecutive shops, while another item may not turn up for a whole run.

Stock should rotate instead: within each of the four slots, an item should not return until the others available there have been offered, and never twice in a row when there is a choice. The guaranteed first freeze shop, the order of the four items and the starting buy and refill states must stay as they are.

Reset picks every item with an independent UnityEngine.Random.Range call over its pool. The result goes into itemIds and the previous contents are simply overwritten, so no draw knows anything about the one before it. The shop has no memory at all: its only state is itemIds, buyState and refillState.

The weapon pool shows what that means for a player. It holds 55, 56 and 57. If one shop offers 55, the next offers 55 again with a chance of one in three. Over three shops there are 27 equally likely weapon sequences and only 6 of them contain all three ids, so in seven cases out of nine at least one weapon is missing. For a shop whose purpose is to give the player something to consider, that is a lot of repetition from a perfectly fair draw.

The smallest remedy would be to exclude only the previous id in each slot. That stops immediate repeats but still allows 55, 56, 55, 56 with 57 never appearing. I prefer to treat each slot as a bag: an offered id is held back until everything else in the pool has been offered, and then a new round begins. The extra cost is one short list per slot, and it solves both halves of the problem.

I considered shuffling each pool once and walking through it, which is the usual way to build a bag. It fits badly here because the pool is not constant: the level's environment effect can change it between resets, as the freeze case does when it adds 64 to the ammo ids. A prepared order would have to be repaired every time the pool changed. Remembering what has been offered and filtering the current pool against that needs no repair, since the pool is always the one that belongs to the current level.

So offeredIds holds one list per slot, in the same order as itemIds, and DrawItem does the work for a single slot. It filters the pool down to ids not yet offered, picks one at random, records it and returns it. Reset still builds the pools itself and still fills itemIds in the order weapon, health, ammo, accessory. The popup reads shop.itemIds by index, so keeping four entries in that order matters.

The end of a round needs care. Suppose the weapon slot has offered 55, 57 and then 56. The filter leaves nothing, so the list is cleared, but 56 is kept out of this one draw and the candidates are 55 and 57. I do not put 56 back into the cleared list. If I did, it would count as already offered and the new round would end after two ids, cheating 56 of its turn. Excluding it only from the opening draw means each round on an unchanged pool covers all three ids and no id ever appears twice running.

A pool with one id is the other edge. The first freeze shop narrows ammo and accessory to a single id each, and that guarantee must survive. When the id is still unoffered, the filter returns exactly that id. If it has somehow been offered already, the filter comes back empty, and excluding the last id could then leave no candidate at all. DrawItem therefore uses the pool as it stands when its length is 1. The existing test that expects 64 and 65 in the last two positions should hold either way.

The guaranteed shop does affect what follows, and I think it should. Say the ammo slot has offered 49 and then the guaranteed 64. Today a later freeze shop draws from 49, 50, 51 and 64 with equal odds, so 64 can come straight back. With the rotation the candidates are 50 and 51, and 64 returns in a new round. The comment in the freeze case talks about mixing those ids back in, so it should say that they take their turn like the rest.

When a round ends I clear the slot's whole list instead of only the ids in the current pool. The difference shows with 64. If a level offers only 49, 50 and 51 and that pool runs out, removing just those three would leave 64 marked as offered, and it could stay barred through many rounds until a freeze shop happened to exhaust its larger pool. Clearing everything gives 64 a fair place the next time it is available. The reverse effect is that a freeze shop arriving when 49, 50 and 51 are all used up is certain to stock 64 if it has not been offered, which suits that level.

The history has to outlive a reset, so Reset must leave offeredIds alone while it puts buyState and refillState back to -1. That looks like an oversight to anyone reading it later, so it deserves a comment. It also means the rotation lasts exactly as long as the shop object. The game creates its DungeonShop with a plain constructor call and probably keeps it across levels, but that still has to be checked: a new object for every shop would start with empty lists and behave as it does today. The lists are private and live only in memory, so no saved data changes.

A first reset on a new shop has empty lists, so every id in each pool is a candidate in its original order. There is still exactly one Random.Range call per slot, in the same sequence, so under the same seed the first stock matches what the present code gives. Only later resets differ. The upper bound of Random.Range with int arguments stays exclusive, so passing the candidate count is correct.

Tests should pin the rotation without relying on particular random values. On a level with no environment effect, three resets of one shop should give three different ids in each slot, and a long series of resets should never show the same id twice running in any slot. Each further block of three should again contain the full pool, which catches the shortened-round mistake. The freeze case needs the guaranteed pair on a shop that already has some history, followed by a second freeze shop whose ammo is not 64 while 50 or 51 is still waiting.

@@ -2,10 +2,12 @@
  * Tracks daily dungeon progress and builds its shop stock. DailyDungeonInfo stores its exit time
  * as a string, and GetSecondsTillNextRun parses that string back. DailyDungeonShop.Reset draws one
  * item id from each of four pools, and the current level's environment effect changes the ammo and
- * accessory pools.
+ * accessory pools. Each pool is drawn like a bag: an id that has been offered is held back until the
+ * rest of its pool has been offered too, so consecutive shops rotate their stock.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tracking info of the daily dungeon mode
@@ -57,12 +59,29 @@
 	public int buyState;
 	public int refillState;
 
+	// Positions in itemIds, used for offeredIds as well.
+	private const int WeaponSlot = 0;
+	private const int HealthSlot = 1;
+	private const int AmmoSlot = 2;
+	private const int AccessorySlot = 3;
+
+	// The ids each slot has offered in its current round, oldest first. A round ends when the
+	// pool of the current level has nothing left that is not in the slot's list.
+	private readonly List<int>[] offeredIds = new List<int>[]
+	{
+		new List<int>(),
+		new List<int>(),
+		new List<int>(),
+		new List<int>()
+	};
+
 	public DailyDungeonShop()
 	{}
 
 	public void Reset()
 	{
-		// Both states start at -1 on every reset.
+		// Both states start at -1 on every reset. offeredIds is left alone on purpose: it carries
+		// the history from one shop to the next.
 		buyState = -1;
 		refillState = -1;
         int[] weapons = new int[] { 55, 56, 57 };
@@ -78,7 +97,8 @@
                 case EnviroEffectType.Freeze:
                     // The first freeze shop narrows ammo and accessory to a single id each, so
                     // those items are certain to appear. Setting the flag lets later freeze shops
-                    // mix them back into the standard pools.
+                    // mix them back into the standard pools. The first freeze shop counts as an
+                    // offer, so 64 and 65 then wait for a new round like any other id.
                     if (Game.LevelM.playerHasSeenHubFreeze)
                     {
                         ammo = new int[] { 49, 50, 51, 64 };
@@ -96,13 +116,36 @@
                     break;
             }
         }
-        // Random.Range with int arguments excludes the max, so each index is in [0, Length). The
-        // result always holds four ids, in the order weapon, health, ammo, accessory.
+        // The result always holds four ids, in the order weapon, health, ammo, accessory.
         itemIds = new int[]{
-			weapons[UnityEngine.Random.Range(0,weapons.Length)],
-			health[UnityEngine.Random.Range(0,health.Length)],
-			ammo[UnityEngine.Random.Range(0,ammo.Length)],
-			accessory[UnityEngine.Random.Range(0,accessory.Length)]
+			DrawItem(WeaponSlot, weapons),
+			DrawItem(HealthSlot, health),
+			DrawItem(AmmoSlot, ammo),
+			DrawItem(AccessorySlot, accessory)
 		};
 	}
+
+	/// <summary>
+	/// Draws an id from the pool that the slot has not offered in its current round, and records it
+	/// </summary>
+	private int DrawItem(int slot, int[] pool)
+	{
+		List<int> offered = offeredIds[slot];
+		int[] candidates = Array.FindAll(pool, id => !offered.Contains(id));
+
+		if (candidates.Length == 0)
+		{
+			// The whole pool has been offered, so a new round starts. The latest id sits out this
+			// one draw to avoid a repeat, but it is not recorded, so it still gets its turn later
+			// in the round. A pool with a single id has no alternative and repeats.
+			int lastId = offered[offered.Count - 1];
+			offered.Clear();
+			candidates = pool.Length > 1 ? Array.FindAll(pool, id => id != lastId) : pool;
+		}
+
+		// Random.Range with int arguments excludes the max, so the index is in [0, Length).
+		int itemId = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		offered.Add(itemId);
+		return itemId;
+	}
 }
